When a player claims an award that needs a bound phone and has none bound, the award screen asks for the phone-binding screen and forgets the claim. Once the phone is bound, the player has to find the same award and press claim again, which is easy to miss.

The mediator should accept a body-less notification, RESUMECLAIM ("AwardMediatorresume claim"), that carries on with the interrupted claim under the usual checks. It should do nothing if no claim is waiting or the phone is still unbound. A newer claim or leaving the screen must drop the waiting one. Everything else stays as it is.

GetAward handles one press of the claim button. For an award whose req_mobile is not 0 it fetches the PlayerProxy, looks at MyInfo.IsBindingPhone and, if that is false, sends "BindingNumMediatorshow binding". The award lives only in the local tempItem, so as soon as the method returns nothing in the mediator knows that a claim was under way. That is the whole cause: the detour to the binding screen has a way out and no way back.

The cost falls on the player. They asked for a specific award, were sent off to do a chore for it, and after the chore the request is gone. The mediator already has the AwardItem in hand at the moment it sends them away, so keeping it is cheap. What is missing is a place to hold it and a signal to pick it up again.

For the signal I want a notification of the mediator's own, in line with how HIDETIP and the others already reach it. I could hang the resumption on SHOW instead, since that name exists, but SHOW means that the award list should be displayed, and it may well be sent for reasons unrelated to binding. Sending a claim as a side effect of displaying a list would be surprising. A separate name, RESUMECLAIM, keeps the meaning plain and leaves anyone who never sends it with today's behaviour. The binding flow still has to send it when it finishes; that is a follow-up on its side, and until then the waiting award is simply never picked up.

For the resumption itself I prefer running GetAward again over going straight to the exchange step. The award may have changed while the binding screen was open, and GetAward begins with the ex_time test and then the pack limit. Going through the same door means a resumed claim gets the same alert or help as a pressed one, and the rules stay in one place.

There is one trap in that. If the player backs out of binding and RESUMECLAIM arrives anyway, a plain second call to GetAward would find the phone unbound and throw the binding screen at them again. So ResumeClaim tests the phone first and returns quietly when it is still unbound. It leaves the award waiting in that case, because the player may bind successfully a moment later and a second RESUMECLAIM should then work. Both places need the same lookup of the proxy, so I move it into a small IsPhoneBound helper with the same expression as before.

Take an award with ex_time 3, ex_pack_count_max 0 and req_mobile 1, and a player with IsBindingPhone false. At present the press sends the binding notification and the award is forgotten; when IsBindingPhone later becomes true, nothing happens until another press. With the new code the press stores the award in pendingAward and sends the same notification. When RESUMECLAIM arrives with IsBindingPhone true, GetAward runs with that award, passes the ex_time and pack tests, finds the phone bound and goes on to the exchange. If RESUMECLAIM arrives while IsBindingPhone is still false, ResumeClaim returns and pendingAward keeps its value.

The stored award must not outlive its purpose, or it could produce a claim nobody expects. GetAward therefore clears pendingAward at the start of every claim. If the player binds the phone and presses claim by hand before the signal comes, the late RESUMECLAIM finds nothing and no second request goes out. If they press a different award that also needs the phone, that one takes the slot. The same clearing means a successful resumption can happen only once. ResumeClaim passes pendingAward as an argument, so the field being set to null inside GetAward does not disturb the award being processed.

Leaving the screen is the other end of its life. Exit is where the teardown happens, so I clear the field there, before anything else and regardless of whether finish has subscribers. LuckyCardView subscribes to finish, and that reporting stays exactly as it is. Hiding the screen should not drop the claim, since it may be hidden just because the binding screen is in front.

Order matters when the award is stored. PureMVC delivers notifications synchronously, so I set pendingAward before sending the binding request. Otherwise a receiver that answers immediately would find an empty slot. The new name also has to be in the interest list, or the new case would never be reached.

A test should pin down these cases: an unbound claim followed by binding and RESUMECLAIM sends one claim, and a second RESUMECLAIM sends none; RESUMECLAIM while unbound sends neither a claim nor another binding request, and works once the phone is bound; a newer claim replaces the waiting one; after Exit, RESUMECLAIM does nothing. A claim with the phone already bound should behave as it does now.

@@ -34,6 +34,12 @@
 
         public const string HIDETIP = NAME + "hide tip";
 
+        /// <summary>
+        /// Sent without a body once phone binding is over. Continues the claim that the binding
+        /// interrupted; ignored if no claim is waiting or the phone is still unbound.
+        /// </summary>
+        public const string RESUMECLAIM = NAME + "resume claim";
+
         public event Action loadFinish;
         /// <summary>
         /// Exit raises this with true and then clears it, so each subscription fires at most once.
@@ -97,6 +103,7 @@
             list.Add(AwardMediator.DESTROY);
             list.Add(AwardMediator.SHOWAWARDHELP);
             list.Add(AwardMediator.HIDETIP);
+            list.Add(AwardMediator.RESUMECLAIM);
             return list;
         }
 
@@ -135,6 +142,9 @@
                     if (ViewComponent != null)
                         ViewComponent.HideTip();
                     break;
+                case AwardMediator.RESUMECLAIM:
+                    this.ResumeClaim();
+                    break;
                 case AwardMediator.CLOSE:
                     break;
 
@@ -172,14 +182,44 @@
         #region Call_Back
         #region 领取奖品
         /// <summary>
+        /// The award whose claim was interrupted by the phone-binding screen, or null if no claim
+        /// is waiting.
+        /// </summary>
+        private AwardItem pendingAward;
+
+        /// <summary>
+        /// Runs the waiting claim through GetAward again, so all of its checks apply once more.
+        /// </summary>
+        private void ResumeClaim()
+        {
+            // With the phone still unbound GetAward would open the binding screen again, so the
+            // claim just keeps waiting.
+            if (pendingAward == null || !IsPhoneBound())
+            {
+                return;
+            }
+            GetAward(pendingAward);
+        }
+
+        private bool IsPhoneBound()
+        {
+            PlayerProxy proxy = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
+            return proxy.MyInfo.IsBindingPhone;
+        }
+
+        /// <summary>
         /// Picks one outcome per claim, in order: an ex_time of 0 shows an alert; otherwise, if a
         /// pack limit is set and not yet reached (e.g. ex_pack_count 1 with max 3), help is
         /// requested through SHOWAWARDHELP; otherwise req_mobile 0 goes straight to exchange, and
-        /// any other value needs a bound phone or else the phone-binding screen is requested.
+        /// any other value needs a bound phone or else the phone-binding screen is requested and
+        /// the award is kept for RESUMECLAIM.
         /// </summary>
         private void GetAward(object award)
         {
             AwardItem tempItem = award as AwardItem;
+
+            // Every claim, new or resumed, takes the place of the one that was waiting.
+            pendingAward = null;
 
             if (tempItem.ex_time == 0)
             {
@@ -201,10 +241,10 @@
                 }
                 else
                 {
-                    PlayerProxy proxy = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
-
-                    if (!proxy.MyInfo.IsBindingPhone)
+                    if (!IsPhoneBound())
                     {
+                        // Stored before sending, because the notification is handled synchronously.
+                        pendingAward = tempItem;
                         SendNotification("BindingNumMediatorshow binding");
                     }
                     else
@@ -245,6 +285,9 @@
         #region 点击关闭响应
         void Exit()
         {
+            // A claim still waiting for phone binding ends with the screen.
+            pendingAward = null;
+
             // Invoking and then clearing means a repeated Exit, e.g. DESTROY after the exit
             // button, does not report a second time.
             if (finish != null)
